When one of the three values given to the dynamic forms of lerch_phi or lerch_zeta cannot be converted, the caller only sees whatever the conversion raised, with no hint of which argument was at fault. The two functions take their arguments in different orders, so mix-ups are easy. A failed conversion should surface as an ArgumentException naming the function, the argument and the type received, with the original error kept.

The dynamic overloads of lerch_phi and lerch_zeta convert three values in a single expression, calling ocplx.t on each, and then hand the results to the same function name again. If one conversion throws, the exception goes straight to the caller. All three conversions go through the same method on the same line, so neither the stack trace nor, probably, the message says whether s, z or a was bad. With lerch_zeta the order is lambda1, alpha, s, while lerch_phi puts s first, so a value in the wrong slot is a realistic mistake.

The knowledge of which argument is being converted exists only here, so this is where the context has to be added. I put the conversion in one small private helper that takes the value, the function name and the parameter name, and use it for all six arguments. Repeating a try block in both methods would be noisier, and a single try around the whole return expression would still not know which argument failed and would also catch errors from the computation itself. The helper takes and returns dynamic, so ocplx.t is still bound on the runtime type of the value and the outer call is still bound on whatever ocplx.t returns.

I don't want to catch everything. A missing native library or an out-of-memory condition is not the fault of argument z, and labelling it so would mislead. The filter therefore covers only what a bad value plausibly produces: ArgumentException, FormatException, InvalidCastException, OverflowException and RuntimeBinderException, the last being what the runtime binder raises when no conversion overload fits. Anything else passes through untouched. Which of these ocplx.t really throws for each kind of input still has to be checked. The visible consequence is that code catching, say, FormatException from these two overloads now has to catch ArgumentException and look at InnerException.

Take lerch_phi(2, "abc", 1), and suppose ocplx.t rejects the text with a FormatException. Today the caller gets that bare FormatException. With the helper the caller gets an ArgumentException whose ParamName is z, whose message starts with "lerch_phi: argument z (System.String) cannot be converted to OctupleC:" followed by the original message, and whose InnerException is the FormatException. For lerch_phi(2, 0.5, 1), assuming all three convert, the same converted values reach the same call in the same order, so the result does not change.

Conversion still runs left to right, so with two bad values the first one is reported. A null value has no type to print, so the message shows null instead of failing while it is being built. The existing caller that passes lambda1, alpha and s to lerch_zeta as object still compiles, because the signatures stay as they are. Tests should put an unconvertible value in each position of both functions in turn and check ParamName, the function name in the message and InnerException, and should compare one valid call with the typed overload.

@@ -57,7 +57,10 @@
     {
       // Each argument is converted separately, and the order s, z, a matches the order the native
       // routine expects.
-      return (lerch_phi(ocplx.t(s), ocplx.t(z), ocplx.t(a)));
+      return (lerch_phi(
+        lerch_argument(s, nameof(lerch_phi), nameof(s)),
+        lerch_argument(z, nameof(lerch_phi), nameof(z)),
+        lerch_argument(a, nameof(lerch_phi), nameof(a))));
     }
 
     // Lerch zeta function implementation
@@ -72,7 +75,33 @@
       
     public static OctupleC lerch_zeta(dynamic lambda1, dynamic alpha, dynamic s)
     {
-      return (lerch_zeta(ocplx.t(lambda1), ocplx.t(alpha), ocplx.t(s)));
+      return (lerch_zeta(
+        lerch_argument(lambda1, nameof(lerch_zeta), nameof(lambda1)),
+        lerch_argument(alpha, nameof(lerch_zeta), nameof(alpha)),
+        lerch_argument(s, nameof(lerch_zeta), nameof(s))));
+    }
+
+    // Converts one argument of a Lerch function with ocplx.t. If the value is not convertible, the
+    // error names the function and the argument, and keeps the original exception as inner one.
+    private static dynamic lerch_argument(dynamic value, string function, string name)
+    {
+      try
+      {
+        return ocplx.t(value);
+      }
+      // Only failures that a bad value can cause are translated; anything else, such as a native
+      // library that cannot be loaded, passes through unchanged.
+      catch (System.Exception ex) when (ex is System.ArgumentException
+        || ex is System.FormatException
+        || ex is System.InvalidCastException
+        || ex is System.OverflowException
+        || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+      {
+        string type = ((object)value)?.GetType().ToString() ?? "null";
+        throw new System.ArgumentException(
+          $"{function}: argument {name} ({type}) cannot be converted to OctupleC: {ex.Message}",
+          name, ex);
+      }
     }
     
     // Polygamma function implementation
